The installer tests check a failed server connection unevenly. The case with a silent server proves only that no database check follows, while the case without a server name proves only that no installation follows. Neither notices messages printed in the wrong order, and no case covers a port that refuses the connection. The deployment test uses only one set of values, so a fixed target would pass unnoticed. Every failed check should be held to the same full expectations, including a refused connection, and deployment should be proven to follow whatever database, server and package it is given.

The two installer cases describe the same event, a connection check that fails, but they don't ask the same questions about it. The case with the listener looks for the failed check and for " Press any key to quit", and then rules out "Check if database". The case without a server name looks for the failed check and rules out only "Install the database". Each case therefore leaves open a mistake that the other one would catch, although both rest on the same rule: once the server check fails, nothing touches the database.

The second weakness is order. Assert.Contains is satisfied wherever the text stands in run.Output. Suppose the installer prints " Connection String: Server=127.0.0.1,50000", then " Press any key to quit", and only then " Check connection to SQL Server 127.0.0.1,50000 ... Failed! (". The present assertions accept that output, because all three texts are there and "Check if database" is not. Someone at the console would be told to quit before learning that the check failed.

I want one assertion method that states the whole rule, and I want every failed check to go through it. It takes the InstallerRun and the server name as the installer should print it. It walks through the three texts in order and starts each IndexOf search where the previous match ended. For the output above, " Connection String: " matches at index 0 and is 20 characters long, so the next search starts at index 20 and finds the failed check. The search for " Press any key to quit" then starts behind that match, returns -1, and the assertion fails. Output in the right order passes just as it does today.

I could instead copy the missing assertions into each case and compare indices there. That would repeat the same texts in three cases, and this kind of copying is how the two existing cases can drift apart. A single regular expression over the whole output is another option, but the server name and the parenthesis would need escaping, and a mismatch would not say which text is missing. The loop names the missing text and appends the complete output, in keeping with the way the exit code assertion already shows run.Output on failure.

The search has to be ordinal. The IndexOf overload that takes a string and a start index but no comparison follows the current culture, which has no place in a check of fixed console text. The exit code assertion stays in each case, next to its comment, because it concerns the process and not the printed sequence. The case with the listener also keeps its own check of the connection string, since the shared method only looks for the label in front of it.

The case without a server name passes string.Empty, so the expected text still has two spaces between "Server" and the dots, as its comment explains. This case now also expects the connection string label and the quit prompt, and it rules out "Check if database". I assume that the installer takes the same path there as it does for a silent server, which is probably so because both report the same failed check. That still has to be checked by running the case, and if it turns out otherwise, the difference deserves a look of its own.

Next comes the missing kind of failure. A listener that accepts and then stays silent probably makes the client wait until its timeout, while a closed port refuses the connection straight away. These are different errors underneath, and the installer should report both in the same way. I get a closed port by creating a BareListener, building the server text from its Port, and disposing the listener before the installer starts. There is a small window in which another process could take that port, but a stranger there would hardly answer as SQL Server, so the check would most likely still fail. A fixed port number would be a worse guess about the machine.

That case also uses a database called AgentStore and expects it in the printed connection string. The name has nothing to do with the product's usual one, so the expectation only holds if the string really comes from the settings that the test writes.

The deployment test has a similar blind spot. It expects the server 127.0.0.1,1433, where 1433 is the default port of SQL Server, and its dacpac file carries the same name as the target database. If DeployWithSqlPackage passed a fixed port 1433, or derived the database name from the file name, the log would still contain every expected argument. With AgentStore, 127.0.0.1,14330 and /srv/packages/nightly.dacpac, a fixed port yields [/TargetServerName:127.0.0.1,1433], which does not match the expected [/TargetServerName:127.0.0.1,14330]. A name taken from the file would yield nightly instead of AgentStore.

I make this a separate test beside the existing one, so a failure tells at once whether deployment is broken altogether or only ignores its parameters. It repeats the assertion on the publish action, the data-tier registration and the exit code, because those must not depend on the target. The two descriptive comments at the top speak only of a port that doesn't answer, so they should mention the refused connection as well. Nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Runs the Dynamics CRM database installer as a separate process through InstallerRun, then checks
  * its console output and exit code. Before the run, Run copies the host's executable and config
  * into the run folder and writes Settings.json with the connection string under test. A
- * BareListener stands in for the SQL Server port, so the connection check reaches a socket and
- * still fails. DeployWithSqlPackage is called directly with an echoing SqlPackage to check the
+ * BareListener stands in for the SQL Server port: while it listens, the connection check reaches
+ * a socket and still fails; once it is disposed, its port refuses the connection.
+ * DeployWithSqlPackage is called directly with an echoing SqlPackage to check the
  * arguments it passes.
  */
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The Dynamics CRM agent database installer (090) started under Mono from the folder of the agent's
     /// host (104), whose .exe.config names the settings file. SQL Server can't run here, so the agent
-    /// database's address is a loopback port where nothing answers; SqlPackage is a script that echoes.
+    /// database's address is a loopback port that stays silent or refuses the connection; SqlPackage is
+    /// a script that echoes.
     /// </summary>
     public class DynamicsCRMInstallerTests
     {
@@ -35,10 +37,7 @@
                 // assert fails.
                 Assert.True(run.ExitCode == 0, run.Output);
                 Assert.Contains(" Connection String: Server=" + server + ";Database=Gallerel_MonitoringAgent_Dynamics", run.Output);
-                Assert.Contains(" Check connection to SQL Server " + server + " ... Failed! (", run.Output);
-                Assert.Contains(" Press any key to quit", run.Output);
-                // A failed connection check ends the run before any database check.
-                Assert.DoesNotContain("Check if database", run.Output);
+                AssertStopsAtTheServerCheck(run, server);
             }
         }
 
@@ -50,8 +49,22 @@
             var run = Run("Database=Gallerel_MonitoringAgent_Dynamics;Connect Timeout=5", "/autoupdate=true");
 
             Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Contains(" Check connection to SQL Server  ... Failed! (", run.Output);
-            Assert.DoesNotContain("Install the database", run.Output);
+            AssertStopsAtTheServerCheck(run, string.Empty);
+        }
+
+        [Fact]
+        public void ReportsAServerWhosePortRefusesTheConnection()
+        {
+            // The listener is disposed before the run, so its port is closed again and the
+            // connection is refused instead of being accepted and left without an answer.
+            string server;
+            using (var closed = new BareListener())
+                server = "127.0.0.1," + closed.Port;
+            var run = Run("Server=" + server + ";Database=AgentStore;Connect Timeout=5", "/autoupdate=true");
+
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Contains(" Connection String: Server=" + server + ";Database=AgentStore", run.Output);
+            AssertStopsAtTheServerCheck(run, server);
         }
 
         [Fact]
@@ -76,6 +89,46 @@
             }
         }
 
+        [Fact]
+        public void DeploysToTheDatabaseAndServerItIsGiven()
+        {
+            var folder = ClassicDomain.NewFolder();
+            try
+            {
+                // Neither the default port nor a dacpac named like the database, so a fixed or
+                // derived value shows up.
+                var log = DatabaseHelper.DeployWithSqlPackage(InstallerRun.EchoingSqlPackage(folder), "AgentStore", "127.0.0.1,14330",
+                    "/srv/packages/nightly.dacpac");
+
+                foreach (var argument in new[] { "/Action:Publish", "/TargetDatabaseName:AgentStore", "/TargetServerName:127.0.0.1,14330",
+                    "/SourceFile:/srv/packages/nightly.dacpac", "/Properties:RegisterDataTierApplication=True" })
+                    Assert.Contains("[" + argument + "]", log);
+                Assert.EndsWith("Exit code: 3", log);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the output names the connection string, the failed server check and the quit
+        /// prompt in this order, and that the run ends before any database check or installation.
+        /// </summary>
+        private static void AssertStopsAtTheServerCheck(InstallerRun run, string server)
+        {
+            var position = 0;
+            foreach (var text in new[] { " Connection String: ", " Check connection to SQL Server " + server + " ... Failed! (", " Press any key to quit" })
+            {
+                // Each search starts behind the previous match, so a text printed too early is not found.
+                var found = run.Output.IndexOf(text, position, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: \"" + text + "\" in: " + run.Output);
+                position = found + text.Length;
+            }
+            Assert.DoesNotContain("Check if database", run.Output);
+            Assert.DoesNotContain("Install the database", run.Output);
+        }
+
         /// <summary>
         /// Copies every file starting with the host's exe name, e.g. the .exe and its .exe.config,
         /// so the installer finds the settings file named in that config.
